When a call to the server fails before a typed result comes back, three of the FilesSync queries hide why. The file server list, the list of files to download and the list of available storages all report the same generic processing failure with a fixed value of 1, whatever really happened. Starting an upload, getting Azure credentials and getting container info already keep the real failure details. Make all six behave alike, so that callers of the three queries receive the actual failure, and settle that rule in one place so it cannot drift again. Successful results must stay as they are.

Six of the seven methods in this adapter that return a typed OperationResult do the same job. Each runs a service call inside UmsDoIt, lets RepoProxy2Common turn the service-side result into the shared type, and then looks at what came back. If the result is the expected generic type it is cast and returned. If it is not, the call failed inside UmsDoIt and a typed failure has to be made up for the caller.

That last step is where they disagree. StartUploadFiles, GetAzureCredentials and GetContainerInfo hand the untyped result to UmsResultFactory.GetFailOperation, and the comment in StartUploadFiles says that the fail details are carried over, so callers still see why the call failed. GetFileServerList, GetDownloadFilesList and GetAvailableStorages ignore the untyped result completely and return GetFailed(UmsFailReason.FailProcessingRequest, 1).

The comments in GetFileServerList and GetDownloadFilesList admit as much: the reason is lost and a fixed failure takes its place. GetAvailableStorages does the same without saying so. I see nothing in these three queries that would justify it. They are reads like GetContainerInfo, they go through the same wrapper, and the failure they receive is just as meaningful. The cause is simply that the ending is written out by hand six times, and two variants of it exist.

It matters to whoever consumes the result. The file server list is fetched in the service manager and the storages are fetched by the cloud storage selector. Both can only act on, or show, what the adapter gives them. If every failure arrives as FailProcessingRequest with 1, a refused login and an overloaded server look identical at that level, and any wait time that the wrapper worked out is replaced by an arbitrary one.

Take a concrete case. Suppose UmsDoIt gives back a plain OperationResult that is a failure asking for a wait of 30 minutes. In GetFileServerList today the type test against OperationResult of FileServerInfo[] is false, so the method falls to its last line and the caller gets FailProcessingRequest and 1. The 30 never leaves the method. With the new code the same untyped result goes into GetFailOperation for FileServerInfo[], which is the path StartUploadFiles already relies on to keep the details.

The opposite case must not move. Suppose the service answers and the proxy produces an OperationResult of StorageInfo[] holding two storages. Today the type test is true and that very object is returned. In the new code the test is the same, now written against the type parameter, so the same object comes back with the same two entries. A failure that the service itself reports also arrives already converted to the typed form, so it passes through this branch too, and its status is kept as before.

The smallest remedy would be to swap the last line of the three queries for GetFailOperation. That mends the behaviour but leaves six copies of the same ending, which is exactly how the two variants came about. I prefer to put the whole pattern into one private method, RequestTypedResult, and let all six go through it. Each public method then states only which service call it makes and which types the proxy converts between, and the rule for failures is written once.

I consider going further and passing both the service-side type and the shared type as type parameters, so that the helper would call ToSharedType as well. I decide against it. ToSharedType may well carry constraints on its type arguments that a generic method would have to repeat, and the call sites would gain little. Leaving the conversion in each lambda, with its concrete types, keeps those calls as they are now and keeps the helper independent of the generated service types.

For the same reason the lambda is typed as returning the base OperationResult. That is what UmsDoIt deals in, since its return value is stored in an OperationResult variable in every one of these methods. The helper makes no promise about what comes back until it has tested the type, which is honest, because the untyped failure is the very case it exists for.

The helper restricts its type parameter to reference types. Every use here is an array, a string or ContainerInfo, which is a class generated for the service and so a reference type as well, I expect. If GetFailOperation or OperationResult itself asks for a reference type, the constraint satisfies that, and if neither does, it costs nothing. It would only matter to somebody wanting a result carrying a bare int or Guid, and none of these six does.

One detail I want to preserve is where the proxy is created. Each method now builds RepoProxy2Common inside the lambda given to UmsDoIt, so anything thrown there is the wrapper's to handle, and if the wrapper runs the delegate more than once, each attempt has a fresh proxy. The helper does the same: it constructs the proxy within its own lambda and passes it to the request. The service call also stays within UmsDoIt, because the request is only invoked from there, so error handling around the call is unaffected.

Callers do notice one thing, and it is the point of the work. For the three queries, a failure raised inside UmsDoIt no longer always reads FailProcessingRequest with 1. Code that merely checks whether the result succeeded carries on as before. Code that compares against that particular reason would behave differently, and it is worth a search for such a comparison before this goes in, although I consider it unlikely, since the other three methods have never promised it. Signatures are untouched, so every existing call still compiles.

The comments need attention as well. The remarks about the reason being lost in GetFileServerList and about the generic replacement in GetDownloadFilesList become false, so they go. The explanation of why a plain OperationResult can come back moves from StartUploadFiles to the helper, where the test now sits, and the notes that point at StartUploadFiles as the pattern are no longer needed. What each call means, such as passing no object IDs to ask for the whole tree, stays beside the call.

A test should pin down the failure path for each of the three queries: make the wrapped call fail with a reason other than FailProcessingRequest and a wait other than 1, and check that both reach the caller in a typed result. How faithfully the wait is copied depends on GetFailOperation, so that is worth checking there too. A second test should feed a successful service answer through one array method and through GetAzureCredentials, and check that the data arrives unaltered. Running the same failure through StartUploadFiles and GetFileServerList and comparing the two outcomes would guard against the endings diverging again.

@@ -50,11 +50,8 @@
         /// <see cref="TalreRix.AgentBLL.UmsForAgent.StartUploadingFilesResult_File"/>
         public OperationResult<StartUploadingFilesResult_File[]> StartUploadFiles(FileForUpload2[] files)
         {
-            // UmsDoIt wraps the call; on failure it may return a plain OperationResult rather than
-            // the typed one, so the result is type-checked below.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<StartUploadingFilesResult_File[]>(proxy =>
+            {
                 OperationResultString2OfArrayOfStartUploadingFilesResult_File opRes = 
                     _Service.StartUploadingFilesA(files);
                 // The proxy converts the service-side result type into the shared OperationResult
@@ -63,15 +60,34 @@
                     OperationResult<StartUploadingFilesResult_File[]>>(
                         opRes);
             });
-
-            // A non-generic result here means the call failed inside UmsDoIt; it is rewrapped as a
-            // typed failure so callers always get the generic type.
-            if (res is OperationResult<StartUploadingFilesResult_File[]>)
-                return (OperationResult<StartUploadingFilesResult_File[]>)res;
+        }
+
+        /// <summary>
+        /// Performs w_Agent request which returns data along with its status. It is the only
+        /// place which decides how a failed request is presented to callers as a typed result.
+        /// </summary>
+        /// <typeparam name="T">Type of the data expected from the server.</typeparam>
+        /// <param name="request">Calls the service and converts its result by the provided proxy.</param>
+        /// <returns>Converted service result, or a typed failure which keeps the fail details.</returns>
+        private OperationResult<T> RequestTypedResult<T>(Func<RepoProxy2Common, OperationResult> request)
+            where T : class
+        {
+            // The proxy is created inside UmsDoIt, so the whole request is covered by its error
+            // handling.
+            OperationResult res = this.UmsDoIt(() =>
+            {
+                var proxy = new RepoProxy2Common(_ErrorManager);
+                return request(proxy);
+            });
+
+            // UmsDoIt may return a plain OperationResult rather than the typed one when the call
+            // fails inside it, so the result is type-checked here.
+            if (res is OperationResult<T>)
+                return (OperationResult<T>)res;
 
             // The fail details are carried over from the untyped result, so callers still see why
             // the call failed.
-            return UmsResultFactory.GetFailOperation<StartUploadingFilesResult_File[]>(res);
+            return UmsResultFactory.GetFailOperation<T>(res);
         }
 
         /// <summary>
@@ -127,21 +143,13 @@
         /// <returns>Azure compatible upload credentials.</returns>
         public OperationResult<string> GetAzureCredentials(Guid agentId)
         {
-            // Same pattern as StartUploadFiles: a typed result on success, a rebuilt typed failure
-            // otherwise.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<string>(proxy =>
+            {
                 OperationResultString2OfString opRes = _Service.GetAzureCredentials(agentId);
 
                 return proxy.ToSharedType<OperationResultString2OfString, OperationResult<string>>(
                         opRes);
             });
-
-            if (res is OperationResult<string>)
-                return (OperationResult<string>)res;
-
-            return UmsResultFactory.GetFailOperation<string>(res);
         }
 
         /// <summary>
@@ -175,21 +183,13 @@
         public OperationResult<FileServerInfo[]> GetFileServerList()
         {
             // The service result is converted by the proxy, so its status is kept.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<FileServerInfo[]>(proxy =>
+            {
                 OperationResultString2OfArrayOfFileServerInfo opRes = _Service.GetServersWithFiles();
 
                 return proxy.ToSharedType<OperationResultString2OfArrayOfFileServerInfo,
                     OperationResult<FileServerInfo[]>>(opRes);
             });
-
-            // A fail inside UmsDoIt loses its reason here; the fixed FailProcessingRequest with a
-            // value of 1 is returned instead.
-            if (res is OperationResult<FileServerInfo[]>)
-                return (OperationResult<FileServerInfo[]>)res;
-
-            return OperationResult<FileServerInfo[]>.GetFailed(UmsFailReason.FailProcessingRequest, 1);
         }
 
 
@@ -258,22 +258,14 @@
         public OperationResult<DownloadedFileInfo[]> GetDownloadFilesList(Guid agentId, DateTime date, string[] objectIds)
         {
             // Passing no object IDs asks the server for the whole tree as of the given date.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<DownloadedFileInfo[]>(proxy =>
+            {
                 OperationResultString2OfArrayOfDownloadedFileInfo opRes = 
                                                 _Service.GetFilesListForDownload(agentId, date, objectIds);
 
                 return proxy.ToSharedType<OperationResultString2OfArrayOfDownloadedFileInfo,
                     OperationResult<DownloadedFileInfo[]>>(opRes);
             });
-
-            // As in GetFileServerList, a failure is replaced by a generic FailProcessingRequest
-            // result.
-            if (res is OperationResult<DownloadedFileInfo[]>)
-                return (OperationResult<DownloadedFileInfo[]>)res;
-
-            return OperationResult<DownloadedFileInfo[]>.GetFailed(UmsFailReason.FailProcessingRequest, 1);
         }
 
         /// <summary>
@@ -343,19 +335,13 @@
         public OperationResult<StorageInfo[]> GetAvailableStorages()
         {
             // The service result is converted by the proxy, so its status is kept.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<StorageInfo[]>(proxy =>
+            {
                 OperationResultString2OfArrayOfStorageInfo opRes = _Service.GetAvailableStorages();
 
                 return proxy.ToSharedType<OperationResultString2OfArrayOfStorageInfo,
                     OperationResult<StorageInfo[]>>(opRes);
             });
-
-            if (res is OperationResult<StorageInfo[]>)
-                return (OperationResult<StorageInfo[]>)res;
-
-            return OperationResult<StorageInfo[]>.GetFailed(UmsFailReason.FailProcessingRequest, 1);
         }
 
 
@@ -386,9 +372,8 @@
         public OperationResult<ContainerInfo> GetContainerInfo(Guid agentId, int storageId)
         {
             // Returns what is needed to write file data straight to Azure for the given storage.
-            OperationResult res = this.UmsDoIt(() =>
-            {
-                var proxy = new RepoProxy2Common(_ErrorManager);
+            return this.RequestTypedResult<ContainerInfo>(proxy =>
+            {
                 OperationResultString2OfContainerInfo opRes = 
                                                 _Service.GetContainerInfo(agentId, storageId);
 
@@ -396,12 +381,6 @@
                     OperationResult<ContainerInfo>>(
                         opRes);
             });
-
-            // Same typed-or-rebuilt-failure pattern as StartUploadFiles.
-            if (res is OperationResult<ContainerInfo>)
-                return (OperationResult<ContainerInfo>)res;
-
-            return UmsResultFactory.GetFailOperation<ContainerInfo>(res);
         }
 
         /// <summary>
